The Forgotten Stronghold only ever builds two kinds of area, Halls and Platforms, so generated levels look much alike from run to run. setupShape already defines two block templates that no section ever uses: the hall block with hidden and visible border sides, and the raised gate block. The level should gain two new area layouts built around those blocks, each with its own mobs and supporting rooms. They should enter the same random area pool as the existing two, so runs vary more. Quest segments, the entry gate and the boss room should stay exactly as they are.

Today setupShape builds a hub, an entry gate with a 6f door, and then loops twice over areaIds. Each pass lays either a Halls area (two shuffled sub-areas opened by small_tp) or a Platforms area (small_high, then hall_tp, lever_platform_tp and two end_high_tp blocks), and then a quest segment. The pool handed to GetRandomAreas holds Halls and Platforms twice each, so whatever GetRandomAreas does with it, only those two layouts can come out.

high_gate is a gate block like entry_gate, with connectSize 3, maxChilds 1, isGate and connectOnOppositeFace, but built with shape arguments 2, 3, 0, 16, ending in 16 like small_high's instead of entry_gate's zeros. Both are fully set up and then dropped. That is the clearest sign of what the level is missing: areas built from these blocks.

I want two new area ids, Galleries and Heights. I put them in the enum before Boss. Boss's integer value moves from 2 to 4, but Boss is only appended to areaIds after the random draw and the area switch has no case for it, so its number is never compared with anything. GetRandomAreas probably treats the ids as opaque values. Appending the new ids after Boss would also work, but it reads oddly for the one non-random id to sit in the middle.

For the pool I add Galleries and Heights once each next to the doubled Halls and Platforms. If GetRandomAreas picks from the array by entry, the established layouts stay the more likely ones and the new ones show up often enough to matter. The same array, once with all four doubled, would be the other obvious choice. I prefer to let the new areas be the rarer ones at first.

Galleries follows the shape of the Halls case, because that is the pattern the file already uses for an area with variants. An int array { 1, 2 } is shuffled with GeneralHelper.Shuffle, and each run opens with small_high. I use small_high rather than small_tp because it matches the 16 in the fourth argument of stronghold_halls_3_tp. Run 1 is a long gallery: two stronghold_halls_3_tp blocks and a new closing room, gallery_end_tp. Run 2 alternates a new narrow balcony block with a single stronghold_halls_3_tp and ends in the same closing room. Both sections set shuffleTemplates to false so the order stays as written, as in Halls sub-area 1 and the Button and Lever quest segments. I leave out the optional doors with a fourth argument that Halls sub-area 1 adds, because I would only be guessing what that index means for a four-block section.

Heights is where high_gate belongs. The area opens with small_high and then a section made of high_gate alone, and right after that a door is registered on builder.Last with 6f. That is the same call the first entry gate and the default quest case make, so the door needs no quest object. After the gate, two shuffled climbs follow. One is a landing, lever_platform_tp and a new shrine end room in fixed order. The other is another small_high, then hall_tp, the landing and the end room.

Variable scope needs care here. In C# every case section of a switch shares one scope, so the Halls case's `areas` would clash with another `areas` in a new case. The new arrays are called `galleries` and `climbs`. The foreach variables are scoped to their loops, so `area` in Halls cannot collide with them either.

The new templates are gallery_end_tp, gallery_balcony_tp, heights_landing_tp and heights_end_tp. They copy the field patterns of their neighbours: Manmade material, connectSize 3 for rooms and maxChilds 0 for dead-end rooms. The balcony mirrors the border pattern of stronghold_halls_3_tp and connects on the opposite face like small_high. heights_end_tp is marked isShrineBlock the way small_end_tp and end_high_tp are. I do not set isButtonBlock on anything new, because only quest segments pair those blocks with items. There are also three new mobs: two for galleries and one for heights. They are built only from the unit paths the file already uses.

Several comments need updating. The header says the two random areas are "Halls or Platforms", the enum comment lists no new ids, the pool comment counts entries, and the shared-template comment names only small_tp and entry_gate. All of these would be wrong or incomplete after the change. The stray template comments before stronghold_halls_3_tp and high_gate should say which area uses them.

Now an example. Suppose GetRandomAreas returns [Platforms, Halls] and Boss is appended, giving [Platforms, Halls, Boss]. Then nothing changes: the same blocks, mobs and doors come out, because neither case is touched and the quest switch is unchanged. Suppose instead it returns [Heights, Galleries]. The old code cannot produce that at all. The new code gives hub, entry gate (door 6f), small_high, high_gate (door 6f), two climbs in shuffled order, the first quest segment, then small_high plus a gallery run twice in shuffled order, the second quest segment, and the boss room with its chest. A level with one Heights area therefore has one more door than the same level with Platforms in that slot.

The random stream changes in one way that is easy to miss. The pool now has six entries instead of four, so the same seed can pick different areas than before, even where both old and new code end up with Halls and Platforms. Within the Halls and Platforms paths the calls to random and Shuffle are unchanged. The new cases add one Shuffle each, so the pickRandom for the miniboss draws from a later point in the stream whenever a new area was picked.

I leave alone everything outside area construction: the quest setup calls, GetQuestSetup, the quest switch, the boss segment, the shrine registration and the InitSections call. The quest segments do not care which area came before them. They start with builder.Add or builder.AddMob on the current builder, so they attach to the gallery or heights sections the same way they attach to halls.

A test should force each new area in turn and check the resulting Sections. With Heights, the section right after the first small_high should hold exactly high_gate, and a door should be registered on it with 6f. With Galleries, both run sections should have shuffleTemplates false and templates in the written order. With only Halls and Platforms forced, the list of sections and doors should match what the level produced before. The enum change must also not break the loop: with areaCount 2, the element at index 2 is still Boss and is never read.

@@ -2,8 +2,9 @@
  * Builds a randomized Stronghold level that ends in a miniboss room. The setup hooks set textures,
  * lava, music, nine doodad groups and straight path options. setupShape then creates mob groups
  * and block templates and chains sections through a LevelSectionBuilder. After an entry gate it
- * lays two random areas, Halls or Platforms, each followed by a quest segment from GetQuestSetup
- * whose door and quest object point at the same gate section. A fixed boss segment closes the
+ * lays two random areas, each one of Halls, Platforms, Galleries or Heights, and follows each with
+ * a quest segment from GetQuestSetup whose door and quest object point at the same gate section.
+ * A fixed boss segment closes the
  * chain and becomes the chest section, and the finished list goes to Game.SectionManager and the
  * sections field.
  */
@@ -16,10 +17,12 @@
 public class LevelStrongholdForgottenStronghold : LevelStrongholdBase
 {
     /// <summary>
-    /// These are integer ids handed to GetRandomAreas; Boss is appended to the list on its own and
-    /// has no case in the area switch, because the boss blocks are added after the loop.
+    /// These are integer ids handed to GetRandomAreas. Galleries is built from the side-walled
+    /// stronghold_halls_3_tp block and Heights is entered through high_gate. Boss is appended to
+    /// the list on its own and has no case in the area switch, because the boss blocks are added
+    /// after the loop, so its integer value is never compared with anything.
     /// </summary>
-    enum Area { Halls, Platforms, Boss };
+    enum Area { Halls, Platforms, Galleries, Heights, Boss };
 
 
     public LevelStrongholdForgottenStronghold()
@@ -176,6 +179,24 @@
             new MonsterUnit( pathOgreSlave, 1, 0, false ),
         });
 
+        // Only the Galleries area uses these two mobs.
+        var gallery_mob= new MonsterMob(new MonsterUnit[]{
+            new MonsterUnit(pathDwarfRifle, 2, 3, false),
+            new MonsterUnit(pathDwarfMortar, 0, 1, false)
+        });
+
+        var gallery_mob2= new MonsterMob(new MonsterUnit[]{
+            new MonsterUnit(pathDwarfRifle, 1, 2, false),
+            new MonsterUnit(pathDwarfMechanic, 1, 3, false)
+        });
+
+        // Only the Heights area uses this mob.
+        var heights_mob= new MonsterMob(new MonsterUnit[]{
+            new MonsterUnit(pathDwarfMortar, 1, 2, false),
+            new MonsterUnit(pathOgreSlave, 0, 1, false),
+            new MonsterUnit(pathDwarfMechanic, 2, 3, false)
+        });
+
         // There are three miniboss mobs, and pickRandom chooses one of them for the final section.
         // Each starts with a single unit flagged true, followed by other units.
         var miniboss_mob= new MonsterMob(new MonsterUnit[]{
@@ -198,7 +219,8 @@
         // shape
         MapBlockTemplate hub_tp= new MapBlockTemplate(3, 3, 3,    0); hub_tp.material= MapBlockMaterial.Natural; hub_tp.maxChilds= 1;
         // The templates below are shared by reference across sections; for example, small_tp opens
-        // each Halls sub-area and entry_gate closes each quest segment.
+        // each Halls sub-area, small_high opens each Galleries run and entry_gate closes each quest
+        // segment.
         MapBlockTemplate small_tp= new MapBlockTemplate(2, 0, 0,     0);   small_tp.maxChilds= 1; small_tp.connectOnOppositeFace= true; small_tp.material= MapBlockMaterial.Manmade;
         MapBlockTemplate hall_tp= new MapBlockTemplate(6, 6, 0,      0);   hall_tp.material= MapBlockMaterial.Manmade; hall_tp.connectSize= 3; hall_tp.isGate= true;
         MapBlockTemplate end_hall_tp= new MapBlockTemplate(6, 6, 0,  0);   end_hall_tp.material= MapBlockMaterial.Manmade; end_hall_tp.connectSize= 3; end_hall_tp.maxChilds= 0;
@@ -210,14 +232,23 @@
         // segment and one in the Lever segment.
         MapBlockTemplate small_end_button_tp= new MapBlockTemplate(2, 2, 0, 20); small_end_button_tp.material= MapBlockMaterial.Manmade; small_end_button_tp.maxChilds= 0; small_end_button_tp.isButtonBlock= true; small_end_button_tp.connectSize= 1;
         MapBlockTemplate small_high= new MapBlockTemplate(2, 2, 0, 16);    small_high.maxChilds= 1; small_high.connectOnOppositeFace= true; small_high.material= MapBlockMaterial.Manmade;
+        // The side-walled hall that both Galleries runs are built around.
         MapBlockTemplate stronghold_halls_3_tp= new MapBlockTemplate(4, 4, 0, 16);  stronghold_halls_3_tp.borderTypes= new MapCellType[]{ MapCellType.BorderHidden, MapCellType.BorderVisible, MapCellType.BorderVisible, MapCellType.BorderHidden}; stronghold_halls_3_tp.material= MapBlockMaterial.Manmade;
         MapBlockTemplate end_high_tp= new MapBlockTemplate(4, 4, 0, 16);   end_high_tp.material= MapBlockMaterial.Manmade; end_high_tp.connectSize= 3; end_high_tp.maxChilds= 0; end_high_tp.isShrineBlock= true; end_high_tp.isButtonBlock= true;
         MapBlockTemplate lever_platform_tp= new MapBlockTemplate(8, 4, 0, 16); lever_platform_tp.material= MapBlockMaterial.Manmade; lever_platform_tp.connectSize= 3; lever_platform_tp.maxChilds= 1;
         // This shared gate block comes right after the hub and closes every quest segment,
         // including the default case, each time with a door registered on builder.Last.
         MapBlockTemplate entry_gate= new MapBlockTemplate(2, 0, 0, 0);   entry_gate.connectSize= 3; entry_gate.maxChilds= 1; entry_gate.isGate= true; entry_gate.material= MapBlockMaterial.Manmade; entry_gate.connectOnOppositeFace= true;
+        // The gate that opens every Heights area; like the first entry_gate it gets a 6f door
+        // without a quest.
         MapBlockTemplate high_gate= new MapBlockTemplate(2, 3, 0, 16);  high_gate.connectSize= 3; high_gate.maxChilds= 1; high_gate.isGate= true; high_gate.material= MapBlockMaterial.Manmade; high_gate.connectOnOppositeFace= true;
         MapBlockTemplate key_end= new MapBlockTemplate(4, 4, 0, 16);    key_end.material= MapBlockMaterial.Manmade;
+        // Galleries blocks: the room that closes each run and the narrow balcony between halls.
+        MapBlockTemplate gallery_end_tp= new MapBlockTemplate(4, 4, 0, 16);  gallery_end_tp.material= MapBlockMaterial.Manmade; gallery_end_tp.connectSize= 3; gallery_end_tp.maxChilds= 0;
+        MapBlockTemplate gallery_balcony_tp= new MapBlockTemplate(2, 2, 0, 16);  gallery_balcony_tp.borderTypes= new MapCellType[]{ MapCellType.BorderVisible, MapCellType.BorderHidden, MapCellType.BorderHidden, MapCellType.BorderVisible}; gallery_balcony_tp.material= MapBlockMaterial.Manmade; gallery_balcony_tp.maxChilds= 1; gallery_balcony_tp.connectOnOppositeFace= true;
+        // Heights blocks: the landing each climb passes through and the shrine room it ends in.
+        MapBlockTemplate heights_landing_tp= new MapBlockTemplate(6, 4, 0, 16); heights_landing_tp.material= MapBlockMaterial.Manmade; heights_landing_tp.connectSize= 3; heights_landing_tp.maxChilds= 1;
+        MapBlockTemplate heights_end_tp= new MapBlockTemplate(6, 6, 0, 20); heights_end_tp.material= MapBlockMaterial.Manmade; heights_end_tp.connectSize= 3; heights_end_tp.maxChilds= 0; heights_end_tp.isShrineBlock= true;
         // The hub block opens the chain. Doors and quests registered right after an Add refer to
         // that newly added section through builder.Last.
         var builder= new LevelSectionBuilder(hub_tp);
@@ -229,8 +260,8 @@
         // Sets the number of random areas and quest segments; questSetups is requested with the
         // same count, and the loop indexes both lists by i.
         var areaCount= 2;
-        // The pool holds Halls and Platforms twice each.
-        var areaIds= GetRandomAreas(areaCount, new int[]{ (int)Area.Halls, (int)Area.Halls, (int)Area.Platforms, (int)Area.Platforms });
+        // The pool holds Halls and Platforms twice each and Galleries and Heights once each.
+        var areaIds= GetRandomAreas(areaCount, new int[]{ (int)Area.Halls, (int)Area.Halls, (int)Area.Platforms, (int)Area.Platforms, (int)Area.Galleries, (int)Area.Heights });
 
         // boss
         areaIds.Add((int)Area.Boss);
@@ -288,6 +319,65 @@
                     builder.Add(new MapBlockTemplate[]{ hall_tp, small_high, lever_platform_tp, end_high_tp, end_high_tp });
                     builder.AddMob(new MonsterMob[]{star_mob2, star_mob, star_mob, star_mob3, star_mob3});
                     break;
+
+                case (int)Area.Galleries:
+                    // Both runs are always built, in an order set by the shuffle, and each opens
+                    // with small_high. The names differ from the Halls case because all case
+                    // sections share one scope.
+                    var galleries= new int[]{ 1, 2 };
+                    GeneralHelper.Shuffle(galleries);
+
+                    foreach (var gallery in galleries)
+                    {
+                        builder.Add(new MapBlockTemplate[]{ small_high });
+                        switch (gallery)
+                        {
+                            case 1:
+                                // Long gallery: two side-walled halls in a row, then the closing room.
+                                builder.Add(new MapBlockTemplate[]{ stronghold_halls_3_tp, stronghold_halls_3_tp, gallery_end_tp });
+                                builder.Last.shuffleTemplates= false;
+                                builder.AddMob(new MonsterMob[]{gallery_mob, gallery_mob2, star_mob3});
+                                break;
+                            case 2:
+                                // Balcony run: a balcony on each side of a single hall, then the
+                                // closing room.
+                                builder.Add(new MapBlockTemplate[]{ gallery_balcony_tp, stronghold_halls_3_tp, gallery_balcony_tp, gallery_end_tp });
+                                builder.Last.shuffleTemplates= false;
+                                builder.AddMob(new MonsterMob[]{gallery_mob2, star_mob});
+                                break;
+                        }
+                    }
+                    break;
+
+                case (int)Area.Heights:
+                    // The raised gate sits in its own section so its door is registered on it,
+                    // with the same 6f value as the first entry gate.
+                    builder.Add(new MapBlockTemplate[]{ small_high });
+                    builder.Add(new MapBlockTemplate[]{ high_gate });
+                    questItemManager.doors.Add(new QuestItemTemplate( _StrongholdGate, builder.Last, 6f ));
+
+                    // Both climbs are always built, in an order set by the shuffle.
+                    var climbs= new int[]{ 1, 2 };
+                    GeneralHelper.Shuffle(climbs);
+
+                    foreach (var climb in climbs)
+                    {
+                        switch (climb)
+                        {
+                            case 1:
+                                builder.Add(new MapBlockTemplate[]{ heights_landing_tp, lever_platform_tp, heights_end_tp });
+                                builder.Last.shuffleTemplates= false;
+                                builder.AddMob(new MonsterMob[]{heights_mob, star_mob3});
+                                break;
+                            case 2:
+                                builder.Add(new MapBlockTemplate[]{ small_high });
+                                builder.Add(new MapBlockTemplate[]{ hall_tp, heights_landing_tp, heights_end_tp });
+                                builder.Last.shuffleTemplates= false;
+                                builder.AddMob(new MonsterMob[]{star_mob2, heights_mob});
+                                break;
+                        }
+                    }
+                    break;
             }
 
                 // quest
